The sale header entities store discount and tax as separate rupiah and percentage values, the total as a separate figure, and the payment split as loose amounts. Nothing keeps them consistent. Every caller has to work out the discount amount from a percentage, tax on the discounted base, the grand total, the change and whether payment falls short. It has to do this separately for the regular and the gold variant. I want both entities to offer these calculations on request, with the same rules in both. Plain property assignment and serialized shape must stay exactly as they are today.

Both classes are pure property bags. Every property reads and writes its own private field, and the file's comments say so openly. TotalHarga is stored, not derived. PotonganRp and PotonganPersen are kept apart, so setting one leaves the other alone. PPnRp and PPnPersen work the same way. The payment parts (UangMuka, Tunai, SaldoDeposit, Kredit, KartuDebit, KartuKredit) are never compared with TotalHarga, and Kembali is never computed. The comment on the discount fields even gives the trap as an example: change PotonganPersen from 0 to 10 on a SubTotal of 200000, and PotonganRp stays 0 unless the caller also writes 20000.

So the arithmetic that makes a header coherent lives in every caller. Because PenjualanDB and PenjualanDBEmas share no base type, that arithmetic is probably written twice wherever both are handled. Two copies of the same sums drift apart easily. A tax base taken before the discount in one place and after it in another would give different totals for the same sale.

The fix I want is opt-in derivation on the entities themselves. I will not make the property setters smarter. If setting PotonganPersen quietly rewrote PotonganRp, then any code that loads a stored row would trigger recalculation in whatever order the loader assigns properties. A flat rupiah discount with a percentage of 0 would be wiped whenever the percentage happened to be assigned after it. Plain assignment therefore stays exactly as it is, and the derivations become explicit methods that a caller runs when it means to.

For the discount I add two setters that write a pair together. AturPotonganPersen takes a percentage, stores it, and sets PotonganRp to SubTotal times the percentage over 100. AturPotonganRp takes an amount, stores it, and sets PotonganPersen to the amount times 100 over SubTotal. One method per direction avoids guessing which form is the source of truth, which was the ambiguity that ruled out a single "recompute discount" method. When SubTotal is 0, AturPotonganRp sets the percentage to 0 rather than dividing by zero and storing infinity or NaN.

For tax I add AturPPnPersen. It stores the rate and sets PPnRp to the rate applied to SubTotal less PotonganRp, so tax falls on the discounted amount. It does not read StatusPPn or StatusHitungPPn. This class does not define their allowed values, and guessing at an inclusive/exclusive convention here would be worse than leaving that decision to the caller, who knows whether tax applies to this sale.

HitungTotalHarga writes TotalHarga as SubTotal minus PotonganRp plus PPnRp plus BiayaLain and returns it. Returning the value lets a caller use it inline, and storing it means the header is ready to persist. The pair setters deliberately do not call it. A caller that sets TotalHarga by hand for some special case should not have it overwritten by a discount change. The comments say this explicitly so nobody assumes a cascade that does not happen. In the same way, AturPotonganRp does not refresh PPnRp, so a caller who changes the discount after setting tax should call AturPPnPersen again.

For payments I add three methods. TotalPembayaran sums the parts. HitungKembali stores in Kembali the amount by which that sum exceeds TotalHarga, floored at 0, and returns it. KurangBayar returns the amount by which TotalHarga exceeds the sum, floored at 0, and stores nothing, because there is no field for a shortfall and adding one would change the entity's shape. Kredit counts as a payment part, since an amount on account covers part of the total just as cash does. Kembali itself is left out of the sum, because it is the output, not an input.

Both HitungKembali and KurangBayar use TotalHarga as stored and do not recompute it. Recomputing silently would again override a manually set total. The comment on each method says which figure it relies on.

PenjualanDBEmas gets the same seven methods with the same formulas. The only difference is that TotalPembayaran has no SaldoDeposit to add, because that member does not exist there. Duplicating the method bodies matches how the file already duplicates every property. Pulling the shared part into a common base class would change member order as seen by reflection-based serializers. The file's own comment names the missing base type as a drawback, but since these entities probably travel over the mobile service, I am not going to disturb their serialized form. Methods add nothing to that form, so the wire shape stays identical.

Several comments become false or incomplete and need mending. The file header says totals, discounts, tax, commissions and the payment split are all set independently by the caller. That is now true only of plain assignment, so it should say derivation is available on request and that commissions are still never derived. I leave commissions out on purpose: their base (gross, net of discount, or something else) is not defined anywhere in these lines.

The SubTotal comment says the class never recomputes TotalHarga. That becomes "setting a part never recomputes it", with a pointer to HitungTotalHarga and its formula. The discount comment gains a sentence on the pair setters. The payment comment in PenjualanDB currently says the class neither checks the parts against TotalHarga nor computes Kembali, so it now has to name the three payment methods. PenjualanDBEmas has the equivalent comment and its class summary, which both need the same treatment, including the note that its TotalPembayaran lacks SaldoDeposit.

Now a worked example with the new lines. SubTotal is 200000. AturPotonganPersen(10) gives PotonganRp 200000 × 10 / 100 = 20000. AturPPnPersen(11) gives PPnRp (200000 − 20000) × 11 / 100 = 19800. With BiayaLain 0, HitungTotalHarga stores 199800. If Tunai is 200000 and the other parts are 0, TotalPembayaran is 200000, HitungKembali stores 200, and KurangBayar returns 0. Under the present lines, the same sequence of plain property writes would leave PotonganRp at 0, PPnRp at 0, TotalHarga at whatever was last assigned and Kembali at 0. The caller would have to produce all four numbers itself.

A second case covers the shortfall and the zero guard. A PenjualanDBEmas with TotalHarga 150000, Tunai 100000 and KartuDebit 30000 gives TotalPembayaran 130000, HitungKembali 0 and KurangBayar 20000. On a header whose SubTotal is still 0, AturPotonganRp(5000) stores 5000 and a percentage of 0 instead of a division by zero. If SubTotal is filled in later, the caller must call the setter again, because nothing reacts to SubTotal changing.

The values stay doubles, and I do not round. Imposing rupiah rounding inside the entity would be a pricing policy this file has no basis for. The existing comment about 0.1 + 0.2 still holds, so callers comparing derived totals should allow a small tolerance. Tests should pin down the formulas above for both classes. They should cover the SubTotal 0 guard in AturPotonganRp, the floor at 0 in HitungKembali and KurangBayar, the fact that SaldoDeposit counts in PenjualanDB but has no counterpart in the gold class, and the fact that plain property assignment still changes only its own field.

@@ -1,9 +1,12 @@
 /*
  * Describes a sale header in two forms, PenjualanDB and PenjualanDBEmas, where the second has
  * every member of the first except NomorKerjasamaMitra, SaldoDeposit and ItemSerial. Each is a
- * property bag whose properties read and write a private field with no validation or calculation.
- * Totals, discounts, tax, commissions and the payment split are all set independently by the
- * caller, and item data arrives as strings rather than typed lists. The two classes share no base
+ * property bag whose properties read and write a private field with no validation or calculation,
+ * so setting one never changes another. Totals, discounts, tax, commissions and the payment split
+ * stay independent unless the caller asks for a derivation: both classes offer methods that set a
+ * discount or tax rate together with its rupiah amount, recompute TotalHarga from its parts, and
+ * compare the payment parts with TotalHarga to give Kembali or a shortfall. Commissions are never
+ * derived, and item data arrives as strings rather than typed lists. The two classes share no base
  * type, so code handling both must repeat its mapping for each.
  */
 namespace MobileService.Model.Entity
@@ -47,8 +50,9 @@
         private DateTime b_Tanggal;
         private DateTime b_JatuhTempo;
         /// <summary>
-        /// SubTotal, PotonganRp, PPnRp, BiayaLain and TotalHarga are stored, not derived: the class
-        /// never recomputes TotalHarga, so after changing any part the caller must set it again.
+        /// SubTotal, PotonganRp, PPnRp, BiayaLain and TotalHarga are stored, not derived: setting a
+        /// part never recomputes TotalHarga, so after changing one the caller must set it again or
+        /// call HitungTotalHarga, which writes SubTotal - PotonganRp + PPnRp + BiayaLain.
         /// All are doubles, where 0.1 + 0.2 gives 0.30000000000000004, so comparing totals for
         /// exact equality can fail by a tiny amount.
         /// </summary>
@@ -56,7 +60,9 @@
         /// <summary>
         /// The Rp and Persen forms of discount and tax are kept separately, and setting one leaves
         /// the other as it was: if PotonganPersen changes from 0 to 10 on a SubTotal of 200000,
-        /// PotonganRp stays 0 unless the caller also writes 20000.
+        /// PotonganRp stays 0 unless the caller also writes 20000. AturPotonganPersen,
+        /// AturPotonganRp and AturPPnPersen set a pair together instead, deriving the other form
+        /// from SubTotal, or for tax from SubTotal less PotonganRp; they leave TotalHarga as it was.
         /// </summary>
         private double b_PotonganRp;
         private double b_PotonganPersen;
@@ -75,8 +81,10 @@
         private double b_TotalHarga;
         /// <summary>
         /// Kembali, UangMuka, Tunai, SaldoDeposit, Kredit, KartuDebit and KartuKredit are separate
-        /// amounts; the class does not check that the payment parts add up to TotalHarga, nor
-        /// compute Kembali from them.
+        /// amounts; setting them does not check that the payment parts add up to TotalHarga, nor
+        /// compute Kembali from them. TotalPembayaran sums the parts, HitungKembali stores any
+        /// excess over TotalHarga in Kembali, and KurangBayar reports any shortfall; none of them
+        /// runs on its own.
         /// </summary>
         private double b_Kembali;
         private double b_UangMuka;
@@ -146,13 +154,82 @@
         public string ItemJual { get { return b_ItemJual; } set { b_ItemJual = value; } }
         public string ItemMinimal { get { return b_ItemMinimal; } set { b_ItemMinimal = value; } }
         public string ItemSerial { get { return b_ItemSerial; } set { b_ItemSerial = value; } }
+
+        /// <summary>
+        /// Sets PotonganPersen and derives PotonganRp from the current SubTotal. PPnRp and
+        /// TotalHarga are left as they are; call AturPPnPersen and HitungTotalHarga afterwards
+        /// when they should follow the new discount.
+        /// </summary>
+        public void AturPotonganPersen(double persen)
+        {
+            b_PotonganPersen = persen;
+            b_PotonganRp = b_SubTotal * persen / 100;
+        }
+
+        /// <summary>
+        /// Sets PotonganRp and derives PotonganPersen from the current SubTotal; with a SubTotal
+        /// of 0 the percentage is set to 0.
+        /// </summary>
+        public void AturPotonganRp(double rp)
+        {
+            b_PotonganRp = rp;
+            b_PotonganPersen = b_SubTotal == 0 ? 0 : rp * 100 / b_SubTotal;
+        }
+
+        /// <summary>
+        /// Sets PPnPersen and derives PPnRp from SubTotal less PotonganRp. StatusPPn and
+        /// StatusHitungPPn are not consulted; the caller decides whether tax applies.
+        /// </summary>
+        public void AturPPnPersen(double persen)
+        {
+            b_PPnPersen = persen;
+            b_PPnRp = (b_SubTotal - b_PotonganRp) * persen / 100;
+        }
+
+        /// <summary>
+        /// Recomputes TotalHarga as SubTotal - PotonganRp + PPnRp + BiayaLain, stores and returns it.
+        /// </summary>
+        public double HitungTotalHarga()
+        {
+            b_TotalHarga = b_SubTotal - b_PotonganRp + b_PPnRp + b_BiayaLain;
+            return b_TotalHarga;
+        }
+
+        /// <summary>
+        /// Sum of the payment parts UangMuka, Tunai, SaldoDeposit, Kredit, KartuDebit and
+        /// KartuKredit. Kembali is not part of it.
+        /// </summary>
+        public double TotalPembayaran()
+        {
+            return b_UangMuka + b_Tunai + b_SaldoDeposit + b_Kredit + b_KartuDebit + b_KartuKredit;
+        }
+
+        /// <summary>
+        /// Sets Kembali to the amount by which the payment parts exceed TotalHarga, or 0 when they
+        /// do not, and returns it. TotalHarga is used as stored, not recomputed.
+        /// </summary>
+        public double HitungKembali()
+        {
+            b_Kembali = Math.Max(0, TotalPembayaran() - b_TotalHarga);
+            return b_Kembali;
+        }
+
+        /// <summary>
+        /// Amount by which the payment parts fall short of TotalHarga, or 0 when they cover it.
+        /// TotalHarga is used as stored and nothing is written.
+        /// </summary>
+        public double KurangBayar()
+        {
+            return Math.Max(0, b_TotalHarga - TotalPembayaran());
+        }
     }
 
     /// <summary>
     /// Same members and defaults as PenjualanDB minus NomorKerjasamaMitra, SaldoDeposit and
     /// ItemSerial. Because the two are unrelated types, a PenjualanDBEmas cannot be passed where a
     /// PenjualanDB is expected; values must be copied property by property, and those three have
-    /// nowhere to go.
+    /// nowhere to go. The calculation methods are the same too, except that TotalPembayaran has no
+    /// SaldoDeposit to add.
     /// </summary>
     public class PenjualanDBEmas
     {
@@ -187,8 +264,8 @@
         private double b_UangMuka;
         /// <summary>
         /// Without SaldoDeposit, the payment parts here are Tunai, Kredit, KartuDebit, KartuKredit
-        /// and UangMuka, with Kembali alongside; as in PenjualanDB, nothing relates them to
-        /// TotalHarga.
+        /// and UangMuka, with Kembali alongside; as in PenjualanDB, setting them relates nothing to
+        /// TotalHarga, and only TotalPembayaran, HitungKembali and KurangBayar compare the two.
         /// </summary>
         private double b_Tunai;
         private double b_Kredit;
@@ -245,5 +322,73 @@
         public string Keterangan { get { return b_Keterangan; } set { b_Keterangan = value; } }
         public string ItemJual { get { return b_ItemJual; } set { b_ItemJual = value; } }
         public string ItemMinimal { get { return b_ItemMinimal; } set { b_ItemMinimal = value; } }
+
+        /// <summary>
+        /// Sets PotonganPersen and derives PotonganRp from the current SubTotal. PPnRp and
+        /// TotalHarga are left as they are; call AturPPnPersen and HitungTotalHarga afterwards
+        /// when they should follow the new discount.
+        /// </summary>
+        public void AturPotonganPersen(double persen)
+        {
+            b_PotonganPersen = persen;
+            b_PotonganRp = b_SubTotal * persen / 100;
+        }
+
+        /// <summary>
+        /// Sets PotonganRp and derives PotonganPersen from the current SubTotal; with a SubTotal
+        /// of 0 the percentage is set to 0.
+        /// </summary>
+        public void AturPotonganRp(double rp)
+        {
+            b_PotonganRp = rp;
+            b_PotonganPersen = b_SubTotal == 0 ? 0 : rp * 100 / b_SubTotal;
+        }
+
+        /// <summary>
+        /// Sets PPnPersen and derives PPnRp from SubTotal less PotonganRp. StatusPPn and
+        /// StatusHitungPPn are not consulted; the caller decides whether tax applies.
+        /// </summary>
+        public void AturPPnPersen(double persen)
+        {
+            b_PPnPersen = persen;
+            b_PPnRp = (b_SubTotal - b_PotonganRp) * persen / 100;
+        }
+
+        /// <summary>
+        /// Recomputes TotalHarga as SubTotal - PotonganRp + PPnRp + BiayaLain, stores and returns it.
+        /// </summary>
+        public double HitungTotalHarga()
+        {
+            b_TotalHarga = b_SubTotal - b_PotonganRp + b_PPnRp + b_BiayaLain;
+            return b_TotalHarga;
+        }
+
+        /// <summary>
+        /// Sum of the payment parts UangMuka, Tunai, Kredit, KartuDebit and KartuKredit; there is
+        /// no SaldoDeposit here. Kembali is not part of it.
+        /// </summary>
+        public double TotalPembayaran()
+        {
+            return b_UangMuka + b_Tunai + b_Kredit + b_KartuDebit + b_KartuKredit;
+        }
+
+        /// <summary>
+        /// Sets Kembali to the amount by which the payment parts exceed TotalHarga, or 0 when they
+        /// do not, and returns it. TotalHarga is used as stored, not recomputed.
+        /// </summary>
+        public double HitungKembali()
+        {
+            b_Kembali = Math.Max(0, TotalPembayaran() - b_TotalHarga);
+            return b_Kembali;
+        }
+
+        /// <summary>
+        /// Amount by which the payment parts fall short of TotalHarga, or 0 when they cover it.
+        /// TotalHarga is used as stored and nothing is written.
+        /// </summary>
+        public double KurangBayar()
+        {
+            return Math.Max(0, b_TotalHarga - TotalPembayaran());
+        }
     }
 }
